Every preview builder makes its own temporary directory, cleans it up by hand, and names the files inside it from the extension alone. When a converted logo's source file and intermediate file share an extension, the second copy overwrites the first, and the preview is built from the wrong data. Files placed in one preview's temporary directory should never overwrite each other. The directory's lifetime and file naming should be handled in one place for all the builders, instead of being repeated in each. Temporary names in the non-clashing cases, error results and cleanup on early exit should stay as they are.

The weakness sits in how temporary names are made. `CreateTempFileName` joins two constants, `SystemFileNamePrefix` and `TempFileNameThumbnail`, with the extension it is given, and nothing else goes into the name. `CreateTempFile` combines that with the parent directory and copies with overwrite set to true. Two calls for the same directory with the same extension therefore return the same path, and the later copy silently wins. The comment on the naming method already says as much, so the limitation is known but nothing guards against it.

One builder runs straight into this. `GenerateVecExThumbnail` copies `resourceFile.Filepath` and then `resourceFile.InnerFilepath` into one directory, and hands both temp paths to `VecConvertParameterFactory`. If both end in the same extension, `tempResourcePath` and `tempIntermediateResourcePath` are the same string, and the file behind them holds the intermediate data. The factory is told it has a source and an intermediate, but it gets the intermediate twice. No error is raised at that point, which makes the mistake hard to notice from the outside.

Take a source ending in `.dxf` and a different intermediate file also ending in `.dxf`, and call the joined constants the stem. Today both calls yield stem plus `.dxf`, and the source content is lost at the second copy. With the new naming the source gets stem plus `.dxf` and the intermediate gets stem plus `_1.dxf`, so each path leads to its own content. If the source ends in `.bmp` and the intermediate in `.vec`, today's names are already distinct, and the new naming produces exactly the same two.

The second weakness is repetition. Font, VEC, VecEx, converted, DXF, HPGL and image previews each call `TempDirectoryHelper.CreateTempDirectoryPath`, open a try block, pass `tempDirPath` around as a bare string and delete the directory in a finally block. A bare string cannot remember which names were handed out, and that is the root of the collision. Whatever fixes the naming needs a memory that lasts exactly as long as the directory does, and the directory's lifetime is spelled out seven times.

So I give the two things one owner: a private nested class, `ThumbnailWorkspace`, that holds the directory path, the names used so far and the copies made so far, and deletes the directory in `Dispose`. Each builder wraps its body in a using block. Disposal happens on early returns and on exceptions just as the finally blocks do now, which matters because most of these bodies return from inside the block and `GenerateVecExConvertedThumbnail` can throw from there.

A smaller remedy would be to pass a suffix into `CreateTempFile` from the one builder with two copies. That mends today's case but leaves the trap for the next builder that needs a second file, and it asks the caller to know about a rule hidden in the naming method. Random names would also avoid clashes, but they would change the name in the ordinary single-file case for no benefit. A counter that only appears on a clash leaves every non-clashing name as it is.

The set of used names compares without regard to case. A source ending in `.DXF` and an intermediate ending in `.dxf` give two different strings today, yet on Windows they refer to one file, so the overwrite happens even though the paths look distinct. Under the new rule the second name is refused by the set and becomes stem plus `_1.dxf`. An ordinal comparison that ignores case is close enough to the file system here, since only the extension can differ in case.

There is one situation where equal temp paths are correct: when both input paths name the same file. Today the second copy simply rewrites the same content and both variables hold the same path. If I always reserved a fresh name, the factory would suddenly see two different paths for one file, and it may care about that. So the workspace remembers each source it has copied and returns the earlier copy when `PathHelper.PathEquals` says the path matches. That keeps this case as it is and avoids a needless copy.

The copy step itself keeps its present conditions. It still skips copying when the source is already the temp path or when `File.Exists` is false, and it still clears the read-only and hidden attributes afterwards. The DXF builder depends on this tolerance, because it copies `convertedFilePath` whenever `HasIntermediateData` is set, and the check at the top of that builder covers only the other path. Turning a missing converted file into a new error would be a separate decision, so the workspace still returns a path to no file in that case.

The DXF builder also needs a path without a copy, because the composer saves the generated data to a target file that does not exist yet. Today it calls the naming method and joins the directory itself. I let the workspace reserve that path through the same method the copies use, so a generated file and a copied one cannot clash either. In that branch it is the only file in the directory, so its name comes out without a counter.

The image builder needs the most care, because it has a catch as well as a finally. Today a failure while creating the directory propagates, as that call stands before the try, while any failure in copying or decoding becomes `NoResult`. An exception from the deletion also escapes, since a finally block is outside the reach of its own catch. Placing the try and catch inside the using block keeps all three. Wrapping the using block in the try would swallow creation and deletion failures, which is a change nobody asked for.

I pass the directory path to the constructor rather than the directory ID. Each builder then keeps its own call to `TempDirectoryHelper.CreateTempDirectoryPath`, so the font builder still visibly uses `FontThumbnailMake` and the others `VecThumbnailMake`. The workspace has no opinion about which ID is right. It also means a failure to create the directory happens before there is anything to dispose, the same order as today. Several comments speak of a finally block doing the cleanup, including the description at the top, and those have to be reworded to match.

For callers nothing in the contract moves. The thumbnail viewer passes a resource file and a root file to `GenerateThumbnail`, and the converter screen asks for original and converted previews from one parameter. The only difference they should notice is that a resource whose two files share an extension is previewed from the right data. The factory and the vector engine probably look only at the extension of a temp path, which the counter leaves at the end, but it still has to be checked that neither expects the exact stem.

A test should pin down the naming first: two distinct sources with one extension must yield two paths whose contents match their sources, including when the extensions differ only in case. The same source given twice must yield one path, and a first file must carry no counter. Beyond that, a check that the directory is gone after a normal return, after a failed vector result and after the exception thrown for the `Default` behaviour would cover the cleanup, and an unreadable image should still give `NoResult`.

@@ -4,8 +4,9 @@
  * Three public entry points dispatch on file type to private builders, and types they do not
  * handle get ThumbnailGenResult.NoResult. Most builders check the input path, copy the input into
  * a per-task temporary directory, build a LogoObject or TextObject, generate its vector inside a
- * MakeVectorContext, and render it on the 300 by 300 canvas through VectorHelper.GetThumbnail; a
- * finally block deletes the temporary directory even on early returns. DXF and HPGL originals
+ * MakeVectorContext, and render it on the 300 by 300 canvas through VectorHelper.GetThumbnail. A
+ * ThumbnailWorkspace names the files in that directory, so that different files never share a
+ * path, and deletes the directory even on early returns. DXF and HPGL originals
  * first go through a VecEx conversion with fixed parameters, while BMP and JPEG originals are
  * decoded straight to a bitmap.
  */
@@ -173,39 +174,88 @@
 		}
 
 		/// <summary>
-		/// テンポラリ用ファイルを作成します。
-		/// </summary>
-		/// <param name="path">作成対象のファイルパス。</param>
-		/// <param name="parentDir">格納先となる親ディレクトリのパス。</param>
-		/// <returns>作成したファイルパス。</returns>
-		private string CreateTempFile(string path, string parentDir)
-		{
-			// The copy keeps the source extension, so later steps that infer the type from the
-			// extension still work.
-			string extension = PathHelper.GetExtension(path);
-			string newFilename = CreateTempFileName(extension);
-			string tempFilepath = Path.Combine(parentDir, newFilename);
-			// Copying is skipped when the source already is the temp path or does not exist; in
-			// the second case the returned path refers to no file.
-			if (!PathHelper.PathEquals(path, tempFilepath) && File.Exists(path)) {
-				WinFileSystemHelper.Copy(path, tempFilepath, true);
-			}
-			// Attributes are cleared so that the later directory delete and any rewriting of the
-			// copy are not blocked by a read-only or hidden file.
-			WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(tempFilepath);
-			return tempFilepath;
-		}
-
-		/// <summary>
-		/// テンポラリ用ファイルの名前を作成します。
-		/// </summary>
-		/// <param name="extension">拡張子。</param>
-		/// <returns>ファイル名</returns>
-		private string CreateTempFileName(string extension)
-		{
-			// The name depends only on the extension, so two temp files with the same extension in
-			// one directory receive the same name.
-			return LmData.Properties.Constants.Default.SystemFileNamePrefix + LmData.Properties.Constants.Default.TempFileNameThumbnail + extension;
+		/// サムネール生成1回分の、作業用テンポラリディレクトリを表します。
+		/// 破棄時にディレクトリごと削除します。
+		/// </summary>
+		private sealed class ThumbnailWorkspace : IDisposable
+		{
+			/// <summary>作業用ディレクトリのパス。</summary>
+			private readonly string directoryPath;
+
+			/// <summary>
+			/// 使用済みのファイル名。
+			/// Case is ignored because names that differ only in case are one file on Windows.
+			/// </summary>
+			private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>コピー元のパス(Key)と、作成したコピーのパス(Value)の組。</summary>
+			private readonly List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// 作成済みのテンポラリディレクトリを引き受けます。
+			/// </summary>
+			/// <param name="directoryPath">テンポラリディレクトリのパス。</param>
+			public ThumbnailWorkspace(string directoryPath)
+			{
+				this.directoryPath = directoryPath;
+			}
+
+			/// <summary>
+			/// ファイルを作業用ディレクトリにコピーします。
+			/// </summary>
+			/// <param name="path">コピー元のファイルパス。</param>
+			/// <returns>作成したコピーのファイルパス。</returns>
+			public string CopyIn(string path)
+			{
+				// A source that was already copied keeps its one copy, so equal input paths give
+				// equal temp paths.
+				foreach (KeyValuePair<string, string> copy in this.copies) {
+					if (PathHelper.PathEquals(path, copy.Key)) {
+						return copy.Value;
+					}
+				}
+
+				// The copy keeps the source extension, so later steps that infer the type from the
+				// extension still work.
+				string tempFilepath = this.ReserveFilePath(PathHelper.GetExtension(path));
+				// Copying is skipped when the source already is the temp path or does not exist; in
+				// the second case the returned path refers to no file.
+				if (!PathHelper.PathEquals(path, tempFilepath) && File.Exists(path)) {
+					WinFileSystemHelper.Copy(path, tempFilepath, true);
+				}
+				// Attributes are cleared so that the later directory delete and any rewriting of
+				// the copy are not blocked by a read-only or hidden file.
+				WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(tempFilepath);
+
+				this.copies.Add(new KeyValuePair<string, string>(path, tempFilepath));
+				return tempFilepath;
+			}
+
+			/// <summary>
+			/// 作業用ディレクトリ内で、まだ使われていないファイルパスを確保します。
+			/// ファイル自体は作成しません。
+			/// </summary>
+			/// <param name="extension">拡張子。</param>
+			/// <returns>確保したファイルパス。</returns>
+			public string ReserveFilePath(string extension)
+			{
+				string baseName = LmData.Properties.Constants.Default.SystemFileNamePrefix + LmData.Properties.Constants.Default.TempFileNameThumbnail;
+				string filename = baseName + extension;
+				// The first file of each extension gets the plain name; a counter is put before the
+				// extension only when that name is already taken.
+				for (int i = 1; !this.usedNames.Add(filename); ++i) {
+					filename = baseName + "_" + i + extension;
+				}
+				return Path.Combine(this.directoryPath, filename);
+			}
+
+			/// <summary>
+			/// 作業用ディレクトリを、中のファイルごと削除します。
+			/// </summary>
+			public void Dispose()
+			{
+				WinFileSystemHelper.DeleteDirectory(this.directoryPath);
+			}
 		}
 
 		/// <summary>
@@ -299,9 +349,10 @@
 
 			// Each font preview uses its own temp directory ID, separate from the one used for
 			// vector previews.
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.FontThumbnailMake);
-			try {
-				string tempResourcePath = CreateTempFile(resourcePath, tempDirPath);
+			// The workspace is disposed on every path, including early returns and exceptions, so
+			// the temp font copy never outlives the call.
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.FontThumbnailMake))) {
+				string tempResourcePath = workspace.CopyIn(resourcePath);
 
 				// The slot number derived from the resource key drives both the text object's Font
 				// and the font table entry set below.
@@ -335,10 +386,6 @@
 
 				return GenerateThumbnail(thumbObj);
 
-			} finally {
-				// Runs on every path, including early returns and exceptions, so the temp font
-				// copy never outlives the call.
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -421,11 +468,10 @@
 				return result;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-			try {
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
 				// The engine reads the temp copy, so the registered file is never opened by the
 				// vector builder.
-				string tempResourcePath = CreateTempFile(resourcePath, tempDirPath);
+				string tempResourcePath = workspace.CopyIn(resourcePath);
 
 				LogoObject thumbObj = new LogoObject();
 				thumbObj.SetFileType(LogoFileType.VEC);
@@ -441,9 +487,6 @@
 
 
 				return GenerateThumbnail(thumbObj);
-
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -469,12 +512,11 @@
 				return intermediateResult;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-			try {
-				// Both files go into the same temp directory, and both are removed by the finally
-				// block.
-				string tempResourcePath = this.CreateTempFile(resourcePath, tempDirPath);
-				string tempIntermediateResourcePath = this.CreateTempFile(intermediateResourcePath, tempDirPath);
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
+				// Both files go into the same temp directory. The workspace keeps their names
+				// apart even when the extensions match, and removes both when it is disposed.
+				string tempResourcePath = workspace.CopyIn(resourcePath);
+				string tempIntermediateResourcePath = workspace.CopyIn(intermediateResourcePath);
 
                 // The factory may return null, in which case NoResult is returned; the parameter
                 // object is disposed after either thumbnail call completes.
@@ -494,8 +536,6 @@
                     }
                     return ThumbnailGenResult.NoResult;
                 }
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -513,9 +553,8 @@
 				return result;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-			try {
-				string tempOriginalResourcePath = this.CreateTempFile(originalResourcePath, tempDirPath);
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
+				string tempOriginalResourcePath = workspace.CopyIn(originalResourcePath);
 
 				// A clone is changed instead of the caller's parameter, so the caller's paths stay
 				// as they were.
@@ -526,8 +565,8 @@
 					// path is set.
 					convertParam.ConvertedFilePath = string.Empty;
 
-					// The behavior check reads the caller's parameter, and the finally block still
-					// removes the temp directory when it throws.
+					// The behavior check reads the caller's parameter, and disposing the workspace
+					// still removes the temp directory when it throws.
 					if (VecConvertBehavior.Default == cnvParam.CnvBehavior) {
 						throw new System.InvalidOperationException("Can't call when CnvBehavior is Default.");
 					}
@@ -535,8 +574,6 @@
 					// needsRetry is false here, while the original-file paths pass true.
 					return this.GenerateConvertedThumbnailCore(convertParam, false, cnvParam.DataResourceKey);
 				}
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -555,21 +592,19 @@
 				return result;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-			try {
-
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
 				// Existing intermediate data is preferred: the converted file is copied to temp
 				// and rendered as DRA without any conversion.
 				if (cnvParam.HasIntermediateData) {
-					string tempConvertedFilePath = CreateTempFile(convertedFilePath, tempDirPath);
+					string tempConvertedFilePath = workspace.CopyIn(convertedFilePath);
 					return GenerateDraThumbnail(tempConvertedFilePath, cnvParam.DxfLayers, cnvParam.DataResourceKey);
 				}
 				else if (cnvParam.IsGeneratableIntermediateData) {
 					// The temp target name uses the extension of the DXF file type, so the
 					// composer writes a file whose extension matches the type.
-					string newFilename = CreateTempFileName(LmFileTypeExtention.GetFileExtension(LogoFileTypeExtention.ToLmFileType(cnvParam.FileType), true));
-					//テンポラリディレクトリに、拡張子をつけた生成先ファイルをつくる。
-					string tempConvertedFilePath = Path.Combine(tempDirPath, newFilename);
+					string extension = LmFileTypeExtention.GetFileExtension(LogoFileTypeExtention.ToLmFileType(cnvParam.FileType), true);
+					//テンポラリディレクトリ内に、拡張子をつけた生成先ファイルのパスを確保する。
+					string tempConvertedFilePath = workspace.ReserveFilePath(extension);
 
 					VectorEngineUtility vectorEngine = new VectorEngineUtility();
 
@@ -608,7 +643,7 @@
 				else {
 					// With no intermediate data that could be generated, the original is converted
 					// afresh with default parameters.
-					string tempOriginalFilePath = CreateTempFile(originalFilePath, tempDirPath);
+					string tempOriginalFilePath = workspace.CopyIn(originalFilePath);
 
 					// Default parameters keep the caller's root file, and the fixed settings below
 					// then override the conversion values.
@@ -617,8 +652,6 @@
 						return this.GenerateConvertedThumbnailCore(param, true, cnvParam.DataResourceKey);
 					}
 				}
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -636,9 +669,8 @@
 				return result;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-			try {
-				string tempOriginalResourcePath = CreateTempFile(originalResourcePath, tempDirPath);
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
+				string tempOriginalResourcePath = workspace.CopyIn(originalResourcePath);
 
 				// HPGL defaults are created without a root file or limit checker, unlike the DXF
 				// fallback.
@@ -647,9 +679,6 @@
 					// needsRetry is true, so the conversion may retry after a first failure.
 					return this.GenerateConvertedThumbnailCore(param, true, cnvParam.DataResourceKey);
 				}
-
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
@@ -667,28 +696,28 @@
 				return result;
 			}
 
-			string tempDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake);
-
-			try {
-				string tempOriginalFilePath = CreateTempFile(originalFilePath, tempDirPath);
-
-				// A null image means the file is empty or has no usable frame, which is reported
-				// as NoResult rather than Failed.
-				BitmapImage thumbnailImage = GenerateResizedBmpThumbnail(tempOriginalFilePath);
-				if (null == thumbnailImage) {
+			// The try block sits inside the workspace, so only copying and decoding failures are
+			// swallowed; a failure to create or delete the temp directory still reaches the caller.
+			using (var workspace = new ThumbnailWorkspace(TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.VecThumbnailMake))) {
+				try {
+					string tempOriginalFilePath = workspace.CopyIn(originalFilePath);
+
+					// A null image means the file is empty or has no usable frame, which is
+					// reported as NoResult rather than Failed.
+					BitmapImage thumbnailImage = GenerateResizedBmpThumbnail(tempOriginalFilePath);
+					if (null == thumbnailImage) {
+						return ThumbnailGenResult.NoResult;
+					}
+
+					return new ThumbnailGenResult(ThumbnailGenStatus.Succeeded) {
+						Thumbnail = thumbnailImage,
+					};
+				} catch {
+					// Any exception while copying or decoding, including a decoder rejecting the
+					// file format, is turned into NoResult; disposing the workspace still deletes
+					// the temp directory.
 					return ThumbnailGenResult.NoResult;
 				}
-
-				return new ThumbnailGenResult(ThumbnailGenStatus.Succeeded) {
-					Thumbnail = thumbnailImage,
-				};
-			} catch {
-				// Any exception while copying or decoding, including a decoder rejecting the file
-				// format, is turned into NoResult; the finally block still deletes the temp
-				// directory.
-				return ThumbnailGenResult.NoResult;
-			} finally {
-				WinFileSystemHelper.DeleteDirectory(tempDirPath);
 			}
 		}
 
